The step that snaps a tooth onto its bracket spells out the same geometry several times over. Each of the two tilt axes is written in full for two edge points, the trial rotation and its opposite-sign replacement are near copies that each repeat the halving rule, and every step has to remember to refresh the displayed transform itself. A correction to one copy can easily miss another and leave a tooth subtly misplaced. Please have each of these rules stated once in MoveToBracket. Tooth placement, the method's signature and what callers get must stay exactly as they are.

MoveToBracket places the tooth by appending transforms to LastRevision and assigning Transform from FinalTransform3D, so that the next measurement sees the tooth where it has just been put. The method works, but it states its rules by repetition. The four SurfacePoints entries each spell out a complete rotation axis, although only two different axes exist. The negative and positive rotations are built by two long expressions that differ only in sign. The append-then-refresh pair occurs three times: once after the translation and once after each rotation.

The axes are the worst part to read. The entries for BasePoint14 and BasePoint23 both take the midpoint of corners 1 and 2 minus the midpoint of corners 3 and 4, and the entries for BasePoint12 and BasePoint34 both take the midpoint of corners 1 and 4 minus the midpoint of corners 2 and 3. The comment above the list already says the points share axes in pairs, yet the code makes the reader compare corner numbers across wrapped lines to confirm it. A wrong digit in one entry would still compile and would tilt the tooth about the wrong line for one edge only.

I transform the four corners into named locals once and derive two axes from them, named after the sides whose midpoints they join. Each entry then refers to its axis by name. The order of the entries has to stay 14, 23, 12, 34, because every rotation is appended on top of the previous ones and the next hit is measured on the already rotated tooth. The operand order inside each subtraction matters as well: reversing it flips the axis, and with it the direction that is tried first.

A concrete base shows that the axes are unchanged. With world corners 1 to 4 at (0,0,0), (4,0,0), (4,2,0) and (0,2,0), the present expression for points 14 and 23 gives (2,0,0) minus (2,2,0), which is (0,-2,0). The one for points 12 and 34 gives (0,1,0) minus (4,1,0), which is (-4,0,0). The two locals evaluate the same midpoints in the same order and yield the same vectors. Today each entry computes its own copy; afterwards both entries of a pair receive one value.

The rotation step carries the halving rule twice, once inside a multiplication by -1 and once plain. I halve the angle up front when item.Half is set, then use the negated angle for the trial and the plain angle for the replacement. For an angle of 6 on an ordinary point, the present code tries -6 and falls back to 6, and so does the new code. For the same angle on a Half point, the present code tries -3 and falls back to 3; the new code first reduces the angle to 3 and then passes -3 or 3. Nothing after the rotations in that branch needs the full angle, so overwriting the local is safe.

The comparison that decides between the two signs stays as it is. It is strict, so an equal gap keeps the negative rotation, and the hit position is transformed again through FinalTransform3D after the trial has been applied. The fallback must still drop the last child before adding its own rotation, otherwise the two would cancel and the point would contribute nothing. I leave that RemoveAt visible in the loop, since it is the part of the retry that a reader most needs to see.

For the repeated pair I want one small private method that appends a step and refreshes Transform, and a second one that builds a rotation about the base center and hands it to the first. The translation onto the base center can use the first directly. That makes it hard to append an intermediate step and forget the refresh, which would make the following gap measurement work on a stale position.

Computing the base center once ahead of the loop is tempting, but I decide against it. The present code reads bracket.Transform each time it builds a rotation, and the surface is not always an ordinary bracket: the attachment visual passes itself to MoveToBracket along with its penetration. Its transform probably relates to the tooth in some way, and I would have to check whether it can move when the tooth does. Reading the center inside the rotation method keeps the timing of today. The axes are different, because they are already fixed before any rotation happens.

I also consider wrapping the nearest-hit lookup, since it too is called in similar form more than once. That would pull in the hit result and its cast to GalronexVisual3D, and it concerns measuring rather than moving, so I leave it alone. Both new methods are private and the signature of MoveToBracket does not change, so the bracket's call without arguments keeps compiling and behaving as it does.

A test should pin the resulting LastRevision for a known tooth and base: one translation followed by four rotations in the present order, with the expected axes, angles and center, and then the final translation along the bracket axis. It should include an ordinary point and a Half point, each in a setup where the negative rotation is kept and in one where the gap grows and the positive one replaces it. Checking the number of children after a fallback would catch a trial rotation that is left behind.

@@ -290,8 +290,7 @@
             var target = this.MainWindow.MainViewModel.Model.GetNearestHitPoint(this, bracket.Transform.Transform(bracket.BracketPoints.BasePointCenter), bracket.Transform.Transform(bracket.BracketPoints.AxisPoint), bracket.Transform.Transform(bracket.BracketPoints.BasePoint1));
             if (target != null)
             {
-                this.LastRevision.Children.Add(new TranslateTransform3D(bracket.Transform.Transform(bracket.BracketPoints.BasePointCenter) - ((GalronexVisual3D)target.Visual).FinalTransform3D.Transform(target.Position)));
-                Transform = FinalTransform3D;
+                AppendPlacementStep(new TranslateTransform3D(bracket.Transform.Transform(bracket.BracketPoints.BasePointCenter) - ((GalronexVisual3D)target.Visual).FinalTransform3D.Transform(target.Position)));
             }
             MeshBuilder builder = new MeshBuilder();
             List<SurfacePoints> points = new List<SurfacePoints>();
@@ -299,41 +298,33 @@
             // rotate about the line through the midpoints of sides 1-2 and 3-4; points 12 and 34
             // rotate about the line through the midpoints of sides 1-4 and 2-3. Points 23 and 34
             // are flagged Half, so they rotate by only half their angle.
+            Point3D corner1 = bracket.Transform.Transform(bracket.BracketPoints.BasePoint1);
+            Point3D corner2 = bracket.Transform.Transform(bracket.BracketPoints.BasePoint2);
+            Point3D corner3 = bracket.Transform.Transform(bracket.BracketPoints.BasePoint3);
+            Point3D corner4 = bracket.Transform.Transform(bracket.BracketPoints.BasePoint4);
+            Vector3D axisSides12And34 = corner1.GetCenterPoint3D(corner2) - corner3.GetCenterPoint3D(corner4);
+            Vector3D axisSides14And23 = corner1.GetCenterPoint3D(corner4) - corner2.GetCenterPoint3D(corner3);
             points.Add(new SurfacePoints()
             {
                 Point3D = bracket.Transform.Transform(bracket.BracketPoints.BasePoint14),
-                RotationAxis = bracket.Transform.Transform(bracket.BracketPoints.BasePoint1).
-                  GetCenterPoint3D(bracket.Transform.Transform(bracket.BracketPoints.BasePoint2)) -
-                  bracket.Transform.Transform(bracket.BracketPoints.BasePoint3).
-                  GetCenterPoint3D(bracket.Transform.Transform(
-                  bracket.BracketPoints.BasePoint4))
+                RotationAxis = axisSides12And34
             });
             points.Add(new SurfacePoints()
             {
                 Point3D = bracket.Transform.Transform(bracket.BracketPoints.BasePoint23),
                 Half = true,
-                RotationAxis = bracket.Transform.Transform(bracket.BracketPoints.BasePoint1).
-                GetCenterPoint3D(bracket.Transform.Transform(bracket.BracketPoints.BasePoint2)) -
-                bracket.Transform.Transform(bracket.BracketPoints.BasePoint3).
-              GetCenterPoint3D(bracket.Transform.Transform(bracket.BracketPoints.BasePoint4))
-
+                RotationAxis = axisSides12And34
             });
             points.Add(new SurfacePoints()
             {
                 Point3D = bracket.Transform.Transform(bracket.BracketPoints.BasePoint12),
-                RotationAxis = bracket.Transform.Transform(bracket.BracketPoints.BasePoint1).
-                GetCenterPoint3D(bracket.Transform.Transform(bracket.BracketPoints.BasePoint4)) -
-                bracket.Transform.Transform(bracket.BracketPoints.BasePoint2).
-                GetCenterPoint3D(bracket.Transform.Transform(bracket.BracketPoints.BasePoint3))
+                RotationAxis = axisSides14And23
             });
             points.Add(new SurfacePoints()
             {
                 Point3D = bracket.Transform.Transform(bracket.BracketPoints.BasePoint34),
                 Half = true,
-                RotationAxis = bracket.Transform.Transform(bracket.BracketPoints.BasePoint1).
-                GetCenterPoint3D(bracket.Transform.Transform(bracket.BracketPoints.BasePoint4)) -
-                bracket.Transform.Transform(bracket.BracketPoints.BasePoint2).
-                GetCenterPoint3D(bracket.Transform.Transform(bracket.BracketPoints.BasePoint3))
+                RotationAxis = axisSides14And23
             });
             // For each edge point the tooth is rotated about the base center by the angle between
             // the edge point and its hit point. The sign is tried as negative first. If the gap
@@ -353,15 +344,15 @@
 
                     var angle = Vector3D.AngleBetween(bracket.Transform.Transform(bracket.BracketPoints.BasePointCenter) - BasePoint,
                         bracket.Transform.Transform(bracket.BracketPoints.BasePointCenter) - ((GalronexVisual3D)Target.Visual).FinalTransform3D.Transform(Target.Position));
-                    this.LastRevision.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(item.RotationAxis, (item.Half ? angle / 2 : angle) * -1), bracket.Transform.Transform(bracket.BracketPoints.BasePointCenter)));
-
-                    Transform = FinalTransform3D;
+                    if (item.Half)
+                    {
+                        angle /= 2;
+                    }
+                    AppendBaseRotation(bracket, item.RotationAxis, -angle);
                     if (l < BasePoint.DistanceTo(((GalronexVisual3D)Target.Visual).FinalTransform3D.Transform(Target.Position)))
                     {
                         this.LastRevision.Children.RemoveAt(this.LastRevision.Children.Count - 1);
-                        this.LastRevision.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(item.RotationAxis, item.Half ? angle / 2 : angle), bracket.Transform.Transform(bracket.BracketPoints.BasePointCenter)));
-
-                        Transform = FinalTransform3D;
+                        AppendBaseRotation(bracket, item.RotationAxis, angle);
                     }
                 }
                 else
@@ -431,6 +422,24 @@
             {
                 MainWindow.Aligner = true;
             }
+        }
+
+        /// <summary>
+        /// Appends one placement step to LastRevision and rebuilds Transform from it.
+        /// </summary>
+        private void AppendPlacementStep(Transform3D step)
+        {
+            this.LastRevision.Children.Add(step);
+            Transform = FinalTransform3D;
+        }
+
+        /// <summary>
+        /// Appends a rotation about the current center of the bracket base.
+        /// </summary>
+        private void AppendBaseRotation(ISurface bracket, Vector3D axis, double angle)
+        {
+            Point3D center = bracket.Transform.Transform(bracket.BracketPoints.BasePointCenter);
+            AppendPlacementStep(new RotateTransform3D(new AxisAngleRotation3D(axis, angle), center));
         }
         /// <summary>
         /// When we make a post treatment and we need to keep the information for to open the file in the future
